The calculation tests check every extraction object only on the Progress branch. The single test that looks at reward increments builds its harness by hand and digs through result, track and block inline. Nothing shows that receipt extraction or universal item extraction, with its class exclusions, produces the same units once they are copied to the Reward branch. Nothing shows that a Quantity translator works on Reward. A reward bug in any of these would go unnoticed. I want reward coverage for these cases that is as short to write as the existing progress checks, so more such cases get added.

Today half the tests here go through RunObjects. It builds a fresh Harness and adds one campaign holding only the given objects. According to its summary it keeps the default ladder and translator, and it asserts that processing yields exactly one result. The increments are then read back with TrackProgress. The header comment says the default translator is an Amount translator on the Progress branch. So every test that uses RunObjects sees only progress increments, and it cannot say anything about rewards.

The one reward check is SameAsOther_CopiesTheGroupsIntoAnotherBranch. It builds a Harness itself, passes objects and translators to Campaign, then unwraps the result with two nested Assert.Single calls to reach the block and select ForRewardIncrements. It only uses Items() on Receipt(60). It never checks the progress side of the same result, so it cannot catch a case where copying groups into Reward disturbs the Progress branch.

The gap is therefore partly coverage and partly convenience. Receipt extraction, universal item extraction with ExcludeClassIds, and the Quantity field on the Reward branch all lack a reward-side test. Writing each one in the SameAsOther style means repeating the harness setup and the unwrapping every time.

I plan two small private helpers next to RunObjects. RunWithTranslators does what RunObjects does but also passes a translator array to Campaign. RewardIncrements takes a result, asserts a single changed track with a single block, and returns the values of ForRewardIncrements. It is the reward-side counterpart to reading progress with TrackProgress.

I keep RunObjects as it is rather than giving it an optional translators parameter. Its objects parameter is params, so any new parameter would have to come before it and change every existing call. I also cannot be sure what Campaign does with a null translators argument, so I do not want to pass one. A separate helper that always passes a real array avoids both problems. Its signature is IDocument, then UntypedDef[] translators, then params UntypedDef[] objects. The existing calls to RunObjects are untouched.

For RewardIncrements I reuse exactly the chain SameAsOther already uses: Assert.Single over ChangedTracks, Assert.Single over Blocks, then ForRewardIncrements.Select(i => i.Value). That keeps the check on track and block count that SameAsOther made explicit. The return type is IEnumerable<decimal>, which matches how the file already compares those values against decimal literals like [60m].

With the helpers, SameAsOther shrinks to one RunWithTranslators call with [Translate(), Translate(PipelineBranchType.Reward)], Items() and ToReward. It still expects [60m] from RewardIncrements. I also add an assertion that TrackProgress on the same result is [60m]. That sharpens the test: the copy into Reward must leave progress intact. I rewrite the comment that described the nested Assert.Single levels so it says where those checks now live.

The first new case pairs Def("ReceiptExtraction") with ToReward on Receipt(60), using translators on both branches. I deliberately use 60, not the Receipt(60, 70) from the existing receipt test. That test shows 130 being split as 100 then 30 across two stages, which would probably spread the result over more than one block. RewardIncrements would then fail its single-block assertion for a reason unrelated to what is being tested. At 60 the first stage's goal of 100 is not reached, so the expected values are [60m] for progress and [60m] for reward.

The second new case repeats the UniversalDocumentItemExtraction exclusion setup. Tea carries the excluded class and cake has no facet. The object set is the same extraction plus ToReward, with Amount translators on both branches. The existing test already pins progress at [40m]. The new one expects [40m] from TrackProgress and [40m] from RewardIncrements, which proves the exclusion is applied before the groups are copied and not lost on the copied side.

The third case covers ChooseField on the Reward branch. Receipt([Item(60, quantity: 3)]) with Items() splits into three units, the same way milk's sum 40 and quantity 2 became 20 and 20 in the facet test. With Translate() on Progress and Translate(PipelineBranchType.Reward, field: "Quantity") on Reward, progress should read [20m, 20m, 20m] and reward [1m, 1m, 1m]. The existing quantity campaign already shows Quantity on Progress giving [1m, 1m, 1m] for this receipt. The new case shows the field choice is honoured per branch: the Progress translator still reads Amount while the Reward translator reads Quantity. The total of 60 stays under the goal of 100, so a single block is expected.

On edge cases: each new test keeps every document total below 100, so the single-track, single-block assumption inside RewardIncrements holds by construction. Translate with both a branch and a named field is assumed to accept that combination. The file already calls it with either one alone, and the Harness signature probably has both as optional parameters, but that still has to be checked when compiling. I do not touch the hand-built ChooseField_ASkipGroup test, which works on a context directly and does not go through the pipeline.

Finally, the header comment says increments are read back with TrackProgress. That would no longer be the whole story, so I mention RewardIncrements there for the Reward branch. The remark about Harness defaults stays true: RunObjects still uses them, and RunWithTranslators is only for tests that pass their own translators. No existing assertion is dropped or loosened. SameAsOther keeps its reward value and its single-track and single-block checks and gains a progress check.

@@ -1,7 +1,8 @@
 /*
  * Checks how extraction objects turn a document into calculation units and how translators turn
  * those units into ladder progress or reward increments. Most tests add campaigns through Harness,
- * process one document and read the increments back with TrackProgress. The last test skips the
+ * process one document and read the increments back with TrackProgress, or with RewardIncrements
+ * for the Reward branch. The last test skips the
  * pipeline and drives ChooseFieldTranslationProcessor over a context it builds by hand. Expected
  * values rest on Harness defaults: one ladder with two stages of goal 100 and an Amount translator
  * on the Progress branch, unless a test passes its own.
@@ -35,12 +36,42 @@
         return await harness.ProcessOne(document);
     }
 
+    /// <summary>
+    /// Like RunObjects, but the campaign gets the given translators in place of the default one,
+    /// so a test can turn groups on the Reward branch into reward increments.
+    /// </summary>
+    private static async Task<Platform.Campaigns.Primitives.Processing.ProcessorResultElement> RunWithTranslators(
+        IDocument document, UntypedDef[] translators, params UntypedDef[] objects)
+    {
+        var harness = new Harness();
+        harness.Campaign(objects: objects, translators: translators);
+        return await harness.ProcessOne(document);
+    }
+
+    /// <summary>
+    /// Checks that the result changed one track with one block and reads that block's reward
+    /// increments, the reward-side counterpart of reading progress with TrackProgress.
+    /// </summary>
+    private static IEnumerable<decimal> RewardIncrements(Platform.Campaigns.Primitives.Processing.ProcessorResultElement result) =>
+        Assert.Single(Assert.Single(result.ChangedTracks).Blocks).ForRewardIncrements.Select(i => i.Value);
+
     [Fact]
     public async Task ReceiptExtraction_TakesTheWholeReceipt()
     {
         // Receipt(60, 70) totals 130; the expected 100 then 30 matches the first stage's goal of
         // 100 being filled and the rest counting towards the second stage.
         Assert.Equal([100m, 30m], TrackProgress(await RunObjects(Receipt(60, 70), Def("ReceiptExtraction"))));
+    }
+
+    [Fact]
+    public async Task ReceiptExtraction_ReachesRewardsThroughSameAsOther()
+    {
+        // Receipt(60) stays under the first stage's goal of 100, so a single block carries both
+        // the progress and the reward increments.
+        var result = await RunWithTranslators(Receipt(60), [Translate(), Translate(PipelineBranchType.Reward)], Def("ReceiptExtraction"), ToReward);
+
+        Assert.Equal([60m], TrackProgress(result));
+        Assert.Equal([60m], RewardIncrements(result));
     }
 
     [Fact]
@@ -121,17 +152,34 @@
     }
 
     [Fact]
+    public async Task UniversalDocumentItemExtraction_KeepsItsExclusionsOnTheRewardBranch()
+    {
+        var excluded = Guid.NewGuid();
+        // The same tea and cake as above; the excluded tea must stay out of the copied groups too.
+        var document = new UniversalDocument
+        {
+            Id = Guid.NewGuid(), CreatedAt = Date,
+            Items = [new("tea", 1, 1, 30, 30, new Facet { Class = new() { Id = excluded } }, null), new("cake", 2, 1, 40, 40, null, null)]
+        };
+
+        var result = await RunWithTranslators(document, [Translate(), Translate(PipelineBranchType.Reward)],
+            Def("UniversalDocumentItemExtraction", new { FacetGroups = new[] { new { IsAccountable = true, ExcludeClassIds = new[] { excluded } } } }), ToReward);
+
+        Assert.Equal([40m], TrackProgress(result));
+        Assert.Equal([40m], RewardIncrements(result));
+    }
+
+    [Fact]
     public async Task SameAsOther_CopiesTheGroupsIntoAnotherBranch()
     {
-        var harness = new Harness();
         // Translators are set for both branches, so the groups that ToReward copies into the
         // Reward branch can become reward increments.
-        harness.Campaign(objects: [Items(), ToReward], translators: [Translate(), Translate(PipelineBranchType.Reward)]);
-
-        // Each Assert.Single checks one level: one result, one changed track and one block.
-        var block = Assert.Single(Assert.Single((await harness.ProcessOne(Receipt(60))).ChangedTracks).Blocks);
-
-        Assert.Equal([60m], block.ForRewardIncrements.Select(i => i.Value));
+        var result = await RunWithTranslators(Receipt(60), [Translate(), Translate(PipelineBranchType.Reward)], Items(), ToReward);
+
+        // RewardIncrements checks for one changed track with one block before reading it, and the
+        // copy must leave the progress side as it was.
+        Assert.Equal([60m], RewardIncrements(result));
+        Assert.Equal([60m], TrackProgress(result));
     }
 
     [Fact]
@@ -151,6 +199,18 @@
         // Units are extracted on the Progress branch but the only translator is on Reward, so
         // nothing reaches a track.
         Assert.Empty(results["otherBranch"].ChangedTracks);
+    }
+
+    [Fact]
+    public async Task ChooseField_TranslatesQuantityOnTheRewardBranchOnly()
+    {
+        // The item splits into three units of 20; Amount reads them on Progress while Quantity
+        // reads the same units on Reward.
+        var result = await RunWithTranslators(Receipt([Item(60, quantity: 3)]),
+            [Translate(), Translate(PipelineBranchType.Reward, field: "Quantity")], Items(), ToReward);
+
+        Assert.Equal([20m, 20m, 20m], TrackProgress(result));
+        Assert.Equal([1m, 1m, 1m], RewardIncrements(result));
     }
 
     [Fact]
